The gauge's sub bar trails down after a hit, but the numeric HP readout is given the final figure at once, so a drop from 1200 to 300 is easy to miss. Callers should be able to ask, per HP update, for the number to run from the figure on display to the new one over a chosen number of seconds, up or down. The gauge bar should still move immediately. Updates that don't ask for this must behave as today. A new update mid-run carries on from the displayed number, and hiding the gauge settles it on the final value.

SetHp currently stores the new HP and maximum, works out a rate, passes that to setGauge, and then, if a readout exists, calls updateNumber with the final hp and hpMax. The summary above the method says the lost part drains late through the sub gauge. So the bar has a way to show how much was lost, while the number is simply told where it ends up.

Take a gauge whose readout stands at 1200 of 1200 and a call of SetHp( 300, 1200 ). Under the present lines the rate becomes 0.25, the gauge receives it, and updateNumber receives 300 and 1200 in the same call. Nothing in this method ever hands the readout a value between 1200 and 300. Whether updateNumber smooths anything by itself still has to be checked, but its two arguments carry no duration, so a caller has no say in it either way.

I want the request to sit on the HP update itself, because the duration belongs to one particular hit. An optional third argument on SetHp, countTime, with a default of 0f, does that. The battle demo phase calls SetHp with two arguments on either gauge, and that call keeps compiling and takes the immediate branch. Show already uses a default argument in the same way, so this fits the class. A persistent setting on the panel would be worse: the gauges are shared between the chase and the duel, and a mode switched on by one could leak into the other.

The class is a plain object with no per-frame update, so something has to drive the intermediate steps. I could add an update method and expect each scene to call it, but then every user of the gauge would need a new call. A coroutine started on m_script keeps this inside the class. m_script is fetched as a component of m_obj and is probably a MonoBehaviour, going by its prefix and its use, so StartCoroutine should be available on it. That needs System.Collections for IEnumerator.

The count needs to know which number is on display, and m_hp cannot tell it, since m_hp already holds the target. I therefore keep a separate m_dispHp, written whenever the readout is written. ShowValue creates the readout with m_hp, so it sets m_dispHp to m_hp at that moment. After that, every write goes through one small helper, UpdateValue, which records the number and passes it on together with m_hpMax.

With the new lines, SetHp( 300, 1200, 0.5f ) from a displayed 1200 still sends 0.25 to the gauge straight away. The readout first shows 1200, shows 750 when a quarter of a second has elapsed, and lands on 300 once the elapsed time reaches half a second. Leaving the third argument out gives 300 at once, exactly as now. The step is computed as a difference from the starting number and cut to a whole number towards zero, so the display lags slightly and never runs past the target. The same formula counts upwards when HP is restored.

A second hit may arrive while the first is still counting. SetHp stops the running count before deciding anything else, so two coroutines never write to the same readout. If the display stands at 750 and SetHp( 100, 1200, 0.5f ) comes in, the new count begins at 750 and passes 425 halfway, with no jump back to 1200 or forward to 300. A two-argument call in the middle of a count also stops it and writes the final value, which is what a caller who wants an immediate update expects.

Hiding needs care. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation, so a gauge hidden at 750 would come back still showing 750 although the real HP is 300. Show( false ) therefore settles the count first: it stops the coroutine and writes m_hp. In the other direction, starting a coroutine on an inactive object is an error, so SetHp counts only while m_obj is active in the hierarchy and otherwise writes the number directly.

Destroy needs the same attention. Unity's destruction is normally deferred to the end of the frame, and a coroutine may still get a turn before that. Since Destroy clears m_HpDisp right away, such a turn would write through a null reference. Stopping the count before cMisc.DestroyObj avoids it. The stop helper also checks m_script against null, because the object may already have gone with its scene by the time Remove runs, and calling StopCoroutine on a destroyed component would then throw.

There is one ordering detail in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so if the body could finish without yielding, its clearing of m_countCo would be overwritten by the returned handle. The count starts only for a countTime above zero and the elapsed time starts at zero, so the loop always yields at least once. Time.deltaTime follows the time scale, which means a paused game holds the count; I think that is right for a battle display.

A few cases fall back to the immediate write: a zero or negative duration, and a target equal to the number already shown. Without a readout, SetHp only updates the stored values and the gauge, as it does now. The maximum is not counted; the new hpMax appears with the first step. If a caller lowers the maximum during a timed update, the running number can briefly exceed it, so such a change is better made without a duration. SetupHp probably passes through SetHp with two arguments, and would then snap the number as it should; that is worth confirming.

A test should use a play-mode scene with an active gauge and a visible readout. It should pin that a two-argument SetHp writes 300 in the same call, that a timed one starts at 1200, never goes below 300 and ends exactly on 300, and that a second timed call continues from the displayed number. It should also hide the gauge mid-count and find 300 on showing it again, and call Remove mid-count and see no exception on the following frames.

@@ -2,8 +2,11 @@
  * Keeps two lazily created HP gauges, one for the player and one for the enemy, both built from
  * the same prefab and hidden until Show. Callers place them with SetPosition and feed HP through
  * SetupHp or SetHp. ShowValue adds a numeric readout once, starting from the last stored HP.
+ * SetHp can let that readout count to the new HP over a given time; the gauge itself is always
+ * updated at once. Hiding the gauge ends a running count on the final HP.
  * Remove destroys both, so the next access builds fresh ones.
  */
+using System.Collections;
 using UnityEngine;
 using Rebirth1.Sys;
 using Rebirth1_Debug;
@@ -26,6 +29,8 @@
 	bool						m_isPlayer;
 	long						m_hp;
 	long						m_hpMax;
+	long						m_dispHp;		// 数値表示に今出ているＨＰ
+	Coroutine					m_countCo;		// 数値のカウント中のみ非null
 
 	public static cHpGaugePanel	player
 	{
@@ -57,6 +62,8 @@
 
 	void Destroy()
 	{
+		// Stopped first, so that no further step reaches the readout cleared below.
+		StopCount();
 		cMisc.DestroyObj( ref m_obj );
 		m_script	= null;
 		m_HpDisp	= null;
@@ -78,6 +85,9 @@
 
 	public void Show( bool f = true )
 	{
+		// Deactivating the object kills its coroutines, which would leave the readout on a
+		// number between the old and the new HP.
+		if( !f ) FinishCount();
 		m_obj.SetActive( f );
 	}
 
@@ -90,6 +100,7 @@
 		if( m_HpDisp != null ) return;
 		mbHpNumberDisp.eDispType type = ( m_isPlayer )? mbHpNumberDisp.eDispType.PlayerDuel : mbHpNumberDisp.eDispType.EnemyDuel;
 		m_HpDisp = mbHpNumberDisp.createObj( type, m_script.m_panel.transform, Vector3.zero, m_hp, m_hpMax );
+		m_dispHp = m_hp;
 	}
 
 	/// <summary>
@@ -105,8 +116,9 @@
 
 	/// <summary>
 	/// ＨＰ更新：減った分はサブゲージで遅れて減る
+	/// countTime：数値表示を新しいＨＰまで動かす秒数、0 = 即座に更新（ゲージは常に即座）
 	/// </summary>
-	public void SetHp( long hp, long hpMax )
+	public void SetHp( long hp, long hpMax, float countTime = 0f )
 	{
 		m_hp	= hp;
 		m_hpMax	= hpMax;
@@ -114,7 +126,59 @@
 		// 1200 gives 0.25.
 		float rate = ( hpMax > 0 )? (float)hp / hpMax : 0f;
 		m_script.m_parts.setGauge( rate, -1.0f );
-		if( m_HpDisp != null ) m_HpDisp.updateNumber( hp, hpMax );
+		// A count still running aims at the old HP; the next one goes on from the number on display.
+		StopCount();
+		if( m_HpDisp == null ) return;
+		// An inactive object cannot run a coroutine, so a hidden gauge takes the number at once.
+		if( countTime > 0f && m_dispHp != hp && m_obj.activeInHierarchy ){
+			m_countCo = m_script.StartCoroutine( CountValue( countTime ) );
+		}
+		else{
+			UpdateValue( hp );
+		}
+	}
+
+	/// <summary>
+	/// 数値表示を m_hp まで countTime 秒かけて動かす
+	/// </summary>
+	IEnumerator CountValue( float countTime )
+	{
+		long from = m_dispHp;
+		float t = 0f;
+		while( t < countTime ){
+			// From 1200 to 300, half of the time gives 750. The cast cuts towards zero, so the
+			// number never runs past the target.
+			double step = ( m_hp - from ) * (double)( t / countTime );
+			UpdateValue( from + (long)step );
+			yield return null;
+			t += Time.deltaTime;
+		}
+		m_countCo = null;
+		UpdateValue( m_hp );
+	}
+
+	void UpdateValue( long hp )
+	{
+		m_dispHp = hp;
+		m_HpDisp.updateNumber( hp, m_hpMax );
+	}
+
+	void StopCount()
+	{
+		if( m_countCo == null ) return;
+		// The object may already be gone together with its scene.
+		if( m_script != null ) m_script.StopCoroutine( m_countCo );
+		m_countCo = null;
+	}
+
+	/// <summary>
+	/// カウント中なら最終値にして終了
+	/// </summary>
+	void FinishCount()
+	{
+		if( m_countCo == null ) return;
+		StopCount();
+		UpdateValue( m_hp );
 	}
 
 	public void AnimDamage()
